The ten ol_CekList values and the ten ol_KasBankKd values on OdemeListesiFObj can only be reached by spelling out each numbered property, so any code that has a number, or wants to walk a block, must branch over ten names. We want both blocks readable by number from anywhere, including a listing of just the filled positions with their numbers. Inside the assembly they should also be writable by number, replaceable as a whole, and able to take a value in the first free position. Invalid numbers and overfull blocks must fail clearly. Existing properties must keep working unchanged.

The class offers two runs of ten strings, ol_CekList1 to ol_CekList10 and ol_KasBankKd1 to ol_KasBankKd10. Each is a separate property whose key differs from its neighbours only in the trailing number. The comment above the first run says outright that no indexer or loop ties them together and that going from a number to a value means choosing the property by name. That is the gap I want to close, and it exists twice, because the second block is numbered in the same way.

The cost falls on whoever uses the object. Printing the values in use takes ten reads and ten emptiness checks. Placing one more value means testing the properties in turn until one is free, and then assigning through the matching name. It is easy to write 7 where 8 is meant in that sort of code, and the compiler has no reason to object, since every one of these properties is a string.

The cause is only that the number is buried in the property name. The value is already addressed by a string key: the tenth setter stores under "ol_CekList10", so a prefix plus a number is enough to form it. I can therefore add numbered access on top of the same PropertyField and SetPropertyField calls, without a second store. A value written through ol_CekList3 and one written through slot 3 land under the same key, so the two routes cannot drift apart.

I considered a switch that maps each number to its property. It would avoid building keys, but it needs ten cases for reading and ten for writing in each block, which is the same repetition moved to a new spot. Two prefix constants and one key builder cover all twenty properties. The price is that the prefix is one more copy of the key text, and a rename has to reach it too. The comment on ol_Carikodu already warns about hand-edited keys, so I extend that warning to the prefixes.

I also considered exposing each block as a property that returns an indexable object. Such a property would have no key of its own, while the properties here are each backed by one. If the base or a consumer walks the properties by reflection, a new one of that kind would probably be taken for a column. Methods avoid that risk, so the public face is GetCekList, GetFilledCekList and their ol_KasBankKd counterparts.

Slot numbers start at 1, because the property names do. A zero-based index would make GetCekList(3) mean ol_CekList4, which is precisely the slip this should prevent. The count is a public constant, SlotCount, so a caller that loops does not have to write 10 itself.

The number has to be checked before the key is used. With 11, plain concatenation would give "ol_CekList11", which no property of this class uses, and what the base does with an unknown key is something I should not depend on. SlotKey throws ArgumentOutOfRangeException for anything below 1 or above 10, and all reads and writes by number pass through it, so 0, 11 and negative numbers behave alike in both blocks.

Take a block where slot 1 holds "A", slot 2 is empty, slot 3 holds "B" and the rest are empty. With the present lines, finding the filled ones means reading all ten properties by name. With the new lines, GetFilledCekList returns the pairs 1 with "A" and 3 with "B". I keep the number in each pair instead of returning bare strings, because otherwise "B" would look like the second entry and the caller could no longer tell which property it came from.

On the same block, AddCekList("C") stores under "ol_CekList2" and returns 2. Returning the number matters because the comment on the second block says nothing relates one block's numbers to the other's, and I leave that as it is. A caller that does want the two to line up can pass the returned number to SetKasBankKd, and one that does not can ignore it. If every slot is filled, the method throws InvalidOperationException, so a value is never silently dropped. An empty value is refused as well, since it would report a slot as taken that still counts as free.

Replacing a block is the other operation worth having in one call. SetAllCekList with "X" and "Y" writes those to slots 1 and 2 and puts an empty string in slots 3 to 10, so nothing from the earlier contents survives. The sequence is copied into a list and counted before the first write. Eleven values therefore throw ArgumentException with the block untouched, and a sequence that is itself derived from the current slots is read completely before any of them changes.

Clearing raises the choice between null and an empty string. I write string.Empty, and a null entry in the sequence becomes string.Empty too, because an empty text is probably the safer thing to hand to a text column; how the base treats a null on save still has to be checked. Reading treats null and empty alike as free, which covers an object whose slots come back either way. A slot containing only spaces counts as filled, since I do not want to decide that such a value is meaningless. Single writes through SetCekList pass the value on as given, exactly as the property setter does.

Access follows the existing split. The property setters are internal, so the new writing methods are internal too, and code outside the assembly gains only the reading side and the constant. The twenty properties stay exactly as they are, with their names, types and literal keys, so whatever assigns or reads them today needs no change.

Several comments would become false or incomplete. The header says the class declares no fields, which needs to speak of instance fields now that there are constants, and it should mention the second route to the numbered values. The constructor comment calls the literal name the only per-class setting here, which I narrow to the only one the base receives. The comments over the two blocks should point to the numbered methods, and the claim that no loop ties the first run together has to go.

A test should pin the equivalence first: for each number from 1 to 10 in both blocks, a value assigned through the property comes back through the numbered getter, and the reverse. Slot 10 deserves its own look because it is the only two-digit key. After that come 0 and 11 throwing, the gap example above, Add on a full block, a replacement with two values that empties the remaining eight, and eleven values leaving the block as it was. One more case should fill ol_CekList and confirm ol_KasBankKd is unaffected, since both share the same helpers and only the prefix separates them. It is also worth confirming that a fresh object with nothing stored lists no filled slots, because that depends on what PropertyField returns for a key without a value.

@@ -2,11 +2,14 @@
  * Gives typed access to a set of named values for ODEME_LISTESI on top of MikroFObj. The
  * constructor hands the MikroDbService and the literal "ODEME_LISTESI" to the base. From then on
  * every property getter returns the inherited PropertyField<T> and every setter calls
- * SetPropertyField, each with a string key spelled exactly like the property. The class declares
- * no fields, so whatever state an instance holds is kept by the base under those keys. Setters are
+ * SetPropertyField, each with a string key spelled exactly like the property. The two blocks of
+ * ten numbered strings, ol_CekList and ol_KasBankKd, can also be reached by number through methods
+ * that build the same keys. The class declares constants but no instance fields, so whatever state
+ * an instance holds is kept by the base under those keys. Setters and the Set and Add methods are
  * internal, so code outside this assembly can read the values but cannot assign them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -20,17 +23,29 @@
         /// <summary>
         /// The caller must supply a MikroDbService, since no parameterless constructor exists. It
         /// is passed to the base together with the literal name, which is the only per-class
-        /// setting here.
+        /// setting the base receives here.
         /// </summary>
         public OdemeListesiFObj(MikroDbService mikroDbService)
             : base(mikroDbService, "ODEME_LISTESI")
         {
         }
+        /// <summary>
+        /// How many properties each of the ol_CekList and ol_KasBankKd blocks has. Slot numbers run
+        /// from 1 to this value and are the same numbers the property names end in.
+        /// </summary>
+        public const int SlotCount = 10;
+        /// <summary>
+        /// The key text in front of the slot number. Each prefix must stay equal to the keys in the
+        /// matching properties below, or the two ways of reaching a value stop agreeing.
+        /// </summary>
+        private const string CekListPrefix = "ol_CekList";
+        private const string KasBankKdPrefix = "ol_KasBankKd";
         #region "PropertyTable"
         /// <summary>
         /// Key and property name are two separate copies of the same text. Renaming the property
         /// with a refactoring tool leaves the string literal untouched, so both the getter key and
-        /// the setter key need editing by hand, with casing kept exactly as written.
+        /// the setter key need editing by hand, with casing kept exactly as written. For the two
+        /// numbered blocks the prefix constants above are one more copy to keep in step.
         /// </summary>
         public string ol_Carikodu
         {
@@ -54,8 +69,8 @@
         }
         /// <summary>
         /// ol_CekList1 to ol_CekList10 are ten string properties whose keys differ only by the
-        /// trailing number. No indexer or loop ties them together, so reaching the nth one from a
-        /// number means choosing the property by name.
+        /// trailing number. To reach the nth one from a number, use GetCekList and the other
+        /// methods that follow ol_CekList10. They work on the same keys as these properties.
         /// </summary>
         public string ol_CekList1
         {
@@ -106,6 +121,42 @@
         {
             get { return PropertyField<string>("ol_CekList10"); }
             internal set { SetPropertyField("ol_CekList10", value); }
+        }
+        /// <summary>
+        /// Reads the block by number, so GetCekList(3) returns what ol_CekList3 returns. A number
+        /// outside 1 to SlotCount throws ArgumentOutOfRangeException, here and in SetCekList.
+        /// </summary>
+        public string GetCekList(int slotNo)
+        {
+            return GetSlot(CekListPrefix, slotNo);
+        }
+        internal void SetCekList(int slotNo, string value)
+        {
+            SetSlot(CekListPrefix, slotNo, value);
+        }
+        /// <summary>
+        /// Lists the slots that are neither null nor empty, lowest number first. The key of each
+        /// pair is the slot number, so gaps in the block stay visible to the caller.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledCekList()
+        {
+            return GetFilledSlots(CekListPrefix);
+        }
+        /// <summary>
+        /// Replaces the whole block. The first value goes to slot 1, and slots without a value are
+        /// emptied. More than SlotCount values throw ArgumentException before anything is written.
+        /// </summary>
+        internal void SetAllCekList(IEnumerable<string> values)
+        {
+            SetAllSlots(CekListPrefix, values);
+        }
+        /// <summary>
+        /// Stores the value in the lowest free slot and returns that slot's number. Throws
+        /// InvalidOperationException when all slots are filled.
+        /// </summary>
+        internal int AddCekList(string value)
+        {
+            return AddToSlots(CekListPrefix, value);
         }
         public double ol_OdenenTutar
         {
@@ -130,7 +181,8 @@
         /// <summary>
         /// ol_KasBankKd1 to ol_KasBankKd10 are a second block of ten string keys, numbered the same
         /// way as the CekList block. The two blocks are independent properties, and no code here
-        /// relates one block's numbers to the other's.
+        /// relates one block's numbers to the other's. The methods that follow ol_KasBankKd10 reach
+        /// this block by number.
         /// </summary>
         public string ol_KasBankKd1
         {
@@ -182,6 +234,30 @@
             get { return PropertyField<string>("ol_KasBankKd10"); }
             internal set { SetPropertyField("ol_KasBankKd10", value); }
         }
+        /// <summary>
+        /// These five methods do for ol_KasBankKd1 to ol_KasBankKd10 what the CekList methods do
+        /// for their block, with the same numbering and the same exceptions.
+        /// </summary>
+        public string GetKasBankKd(int slotNo)
+        {
+            return GetSlot(KasBankKdPrefix, slotNo);
+        }
+        internal void SetKasBankKd(int slotNo, string value)
+        {
+            SetSlot(KasBankKdPrefix, slotNo, value);
+        }
+        public IList<KeyValuePair<int, string>> GetFilledKasBankKd()
+        {
+            return GetFilledSlots(KasBankKdPrefix);
+        }
+        internal void SetAllKasBankKd(IEnumerable<string> values)
+        {
+            SetAllSlots(KasBankKdPrefix, values);
+        }
+        internal int AddKasBankKd(string value)
+        {
+            return AddToSlots(KasBankKdPrefix, value);
+        }
         public string ol_KesideYeri
         {
             get { return PropertyField<string>("ol_KesideYeri"); }
@@ -274,6 +350,74 @@
         {
             get { return this.PropertyField<Guid>("ol_odemeevragi_uid"); }
             internal set { SetPropertyField("ol_odemeevragi_uid", value); }
+        }
+        #endregion
+        #region "NumberedSlots"
+        /// <summary>
+        /// Every access by number builds its key here. The range check comes first, because a key
+        /// such as ol_CekList11 belongs to no property of this class.
+        /// </summary>
+        private static string SlotKey(string prefix, int slotNo)
+        {
+            if (slotNo < 1 || slotNo > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNo", slotNo, "Slot number must be between 1 and " + SlotCount + ".");
+            }
+            return prefix + slotNo;
+        }
+        private string GetSlot(string prefix, int slotNo)
+        {
+            return PropertyField<string>(SlotKey(prefix, slotNo));
+        }
+        private void SetSlot(string prefix, int slotNo, string value)
+        {
+            SetPropertyField(SlotKey(prefix, slotNo), value);
+        }
+        private IList<KeyValuePair<int, string>> GetFilledSlots(string prefix)
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int slotNo = 1; slotNo <= SlotCount; slotNo++)
+            {
+                string value = GetSlot(prefix, slotNo);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(slotNo, value));
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// The values are copied before the first write, so a sequence that reads from this same
+        /// object is safe to pass. A null entry is stored as an empty string.
+        /// </summary>
+        private void SetAllSlots(string prefix, IEnumerable<string> values)
+        {
+            List<string> list = new List<string>(values);
+            if (list.Count > SlotCount)
+            {
+                throw new ArgumentException("At most " + SlotCount + " values fit, but " + list.Count + " were given.", "values");
+            }
+            for (int slotNo = 1; slotNo <= SlotCount; slotNo++)
+            {
+                string value = slotNo <= list.Count ? list[slotNo - 1] : null;
+                SetSlot(prefix, slotNo, value ?? string.Empty);
+            }
+        }
+        private int AddToSlots(string prefix, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("An empty value cannot take a slot.", "value");
+            }
+            for (int slotNo = 1; slotNo <= SlotCount; slotNo++)
+            {
+                if (string.IsNullOrEmpty(GetSlot(prefix, slotNo)))
+                {
+                    SetSlot(prefix, slotNo, value);
+                    return slotNo;
+                }
+            }
+            throw new InvalidOperationException("All " + SlotCount + " slots of " + prefix + " are filled.");
         }
         #endregion
     }
